Several tests in WidgetTests spell out the same sequence by hand again and again. The long press test waits and counts three times, the LabelStory tests pair every wait with a text check, the AutoScale test builds and checks its UI Root twice, and the layout tests rebuild a full vector for each part. The repetition hides the inputs and expected values that tell the cases apart, and a changed wait has to be fixed in several spots. Please state each repeated sequence once, keeping every existing check, expected value and frame count as strict as today.

The tests concerned are correct, but they are long for what they say. In the long press test the pair of Engine.Step(20) and Assert.Equal(1, r.iLongpress) closes all three cases. What differs between them is only what happens before that pair: a plain press, a press released after ten frames, and a press with a drag. The reader has to pick that difference out of the repeated lines.

The number twenty carries a meaning there: it is the wait after which a pending long press must have fired. Written three times, it can drift. If someone shortens it only in the release case, that case could pass simply because nothing had time to fire. So I want the wait and the count to live together in one helper, AssertFired, which takes the expected total and the Receiver.

I keep the three presses on one object, in the present order. It is tempting to give each case a fresh slot, but then the second and third cases would no longer follow an earlier press, and the running total of 1 shows that neither a cancelled press nor leftovers of the first one add a fire. The helper's comment therefore says that the count is a total, not a count per call.

The LabelStory tests have the same shape with text instead of a counter: step some frames, then compare story.labelText.text. One test does it through a list that it fills in a loop and compares at the end; the other writes the two lines out three times. A helper, AssertShowsAfter, that takes the frames, the expected text and the story serves both, and it fits naturally beside NewStory, which already holds their shared set-up.

For the typing test, take the story "ab[ff0000]c[-]" at 0.05. Today the loop runs five times, steps two frames each time, collects five strings and compares the whole list with "a", "ab", "ab[ff0000]", "ab[ff0000]c" and "ab[ff0000]c[-]". Under the new lines the same five strings drive a foreach, and each is compared right after its own two frames. The story still advances ten frames before IsEnd is checked, so the checks that follow start from the same moment.

There is one small trade in that. A failing list comparison can show all five collected stages, while the foreach stops at the first wrong one. Each stage extends the one before it, so the first mismatch is the one that matters, and the failure still gives the expected and the actual text. No stage can be skipped: a wrong text at any of them still fails the test.

In the stop and resume test, the story "你好勇士" at 0.1 shows "你" after four frames, still "你" after twenty more frames while stopped, and "你好" after four frames once resumed. Those become three calls with 4, 20 and 4 as the frames, so the long wait during the stop stands out. The check after DisplayText stays a plain assertion, because no frame passes there, and sending it through the helper would mean stepping zero frames for no reason.

The AutoScale test repeats more. It builds an object called "UI Root" twice, adds UIRoot and then AutoScale, steps once, and reads iManualHeight and iManualWidth both times. I split that into two helpers instead of one. NewRoot sets the screen and returns the UIRoot, and AssertScalesTo adds AutoScale, steps and checks the two numbers.

The split is there because the two cases differ in the middle. The first leaves the root's manualHeight as it comes, while the second sets it to 480 before AutoScale is added. A single helper would need an optional height, or would have to force 480 on the first case as well, which changes its input. With two helpers the test can assign the height between them, and the order of screen size, root, height, AutoScale and step stays as it is now.

With values: at 960 by 640 the first case still expects 533 and 799, plus 533 on the root itself, -266 for iBottom, and 800f / 960 / 2 to five decimals. At 1136 by 640 the second expects 480 and 852. The exact comparison of fReduseSize with 0.5f stays outside the helper, because folding it in with the first case's five-decimal tolerance would loosen it. The second case now also assigns a screen height of 640, which is the value already set by the first.

Destroying the first root and stepping before the second is built also stays in the test, with its comment. It happens once, and it explains why a frame passes between the cases. The screen size is still saved before the try, so whatever NewRoot assigns falls inside the block that the finally closes, even if an assertion inside a helper throws.

The layout checks are the simplest case. NineBox and Background compare positions whose z is always 0 and scales whose z is always 1, and AdjustSprite compares one such scale. AssertPosition and AssertSize take the two numbers that matter and fill in the third. For example, Left of the nine-part box is now compared with new Vector3(-40, 0, 0) and new Vector3(20, 20, 1); the helpers build exactly those vectors from -40, 0 and from 20, 20. The z value is still checked, so a part pushed off its plane fails as before.

I do not turn the nine-part checks into a table covering every part. The test gives a position but no size for RightTop, and a size but no position for Centor, so a full table would need expectations that I would be guessing. In the same way, the mirrored width of -40 on the right end of Background stays a direct assertion, since only its x is compared and a size check would claim more.

Because these are tests, they are their own pin: the same cases should pass before and after, with the same frames stepped and the same values compared. The thing to verify by reading is that no assertion is lost, so I match each old comparison to a helper call or to a line that stays. A failure will now be raised inside a helper, but the stack trace still leads to the calling line in the test. The asserting helpers all take the expected values ahead of the object, as Assert.Equal does, so the calls read the same way as the assertions around them.

@@ -35,6 +35,32 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Checks where a laid-out part sits in its parent; the layouts keep their parts at z 0.
+	/// </summary>
+	static void AssertPosition(float x, float y, Transform part)
+	{
+		Assert.Equal(new Vector3(x, y, 0), part.localPosition);
+	}
+
+	/// <summary>
+	/// Checks the size of a part, which a widget holds in its scale with z at 1.
+	/// </summary>
+	static void AssertSize(float fWidth, float fHeight, Transform part)
+	{
+		Assert.Equal(new Vector3(fWidth, fHeight, 1), part.localScale);
+	}
+
+	/// <summary>
+	/// Waits twenty frames, long enough for a pending long press to fire, then checks how many
+	/// have fired since the test began.
+	/// </summary>
+	static void AssertFired(int iTotal, Receiver r)
+	{
+		Engine.Step(20);
+		Assert.Equal(iTotal, r.iLongpress);
+	}
+
 	[Fact]
 	public void LongpressSendsOnLongpressOnlyWhenHeldStill()
 	{
@@ -45,22 +71,19 @@
 		Engine.Step();
 
 		go.SendMessage("OnPress", true);
-		Engine.Step(20);
-		Assert.Equal(1, r.iLongpress);
+		AssertFired(1, r);
 
 		go.SendMessage("OnPress", true);
 		Engine.Step(10);
 		// Releasing after ten frames cancels the press, so the twenty frames that follow add no
 		// fire.
 		go.SendMessage("OnPress", false);
-		Engine.Step(20);
-		Assert.Equal(1, r.iLongpress);
+		AssertFired(1, r);
 
 		go.SendMessage("OnPress", true);
 		// A 5-unit drag during the press cancels it as well.
 		go.SendMessage("OnDrag", new Vector2(5, 0));
-		Engine.Step(20);
-		Assert.Equal(1, r.iLongpress);
+		AssertFired(1, r);
 	}
 
 	[Fact]
@@ -98,6 +121,15 @@
 		return story;
 	}
 
+	/// <summary>
+	/// Steps the given number of frames, then checks the text the story's label shows.
+	/// </summary>
+	static void AssertShowsAfter(int iFrames, string text, LabelStory story)
+	{
+		Engine.Step(iFrames);
+		Assert.Equal(text, story.labelText.text);
+	}
+
 	[Fact]
 	public void LabelStoryTypesOneCharacterPerDelayAndColourTagsWhole()
 	{
@@ -105,13 +137,10 @@
 		// At 0.05 s a unit and 30 frames a second, every two steps show one more unit; each colour
 		// tag comes in whole as one unit, so three letters and two tags make five stages.
 		story.SetText("ab[ff0000]c[-]", 0.05f);
-		List<string> shown = new List<string>();
-		for (int i = 0; i < 5; i++)
-		{
-			Engine.Step(2);
-			shown.Add(story.labelText.text);
-		}
-		Assert.Equal(new[] { "a", "ab", "ab[ff0000]", "ab[ff0000]c", "ab[ff0000]c[-]" }, shown);
+		foreach (string stage in new[] { "a", "ab", "ab[ff0000]", "ab[ff0000]c", "ab[ff0000]c[-]" })
+		{
+			AssertShowsAfter(2, stage, story);
+		}
 		// IsEnd stays false until one more delay passes after the last unit.
 		Assert.False(story.IsEnd());
 		Engine.Step(2);
@@ -126,14 +155,11 @@
 		LabelStory story = NewStory();
 		story.SetText("你好勇士", 0.1f);
 		// At 0.1 s a character, three frames pass per character, so four steps show one.
-		Engine.Step(4);
-		Assert.Equal("你", story.labelText.text);
+		AssertShowsAfter(4, "你", story);
 		story.Stop();
-		Engine.Step(20);
-		Assert.Equal("你", story.labelText.text);
+		AssertShowsAfter(20, "你", story);
 		story.Resume();
-		Engine.Step(4);
-		Assert.Equal("你好", story.labelText.text);
+		AssertShowsAfter(4, "你好", story);
 		// DisplayText shows the rest at once and ends the story.
 		story.DisplayText();
 		Assert.Equal("你好勇士", story.labelText.text);
@@ -270,12 +296,35 @@
 		box.height = 60;
 		box.boxSize = 20;
 		Transform t = go.transform;
-		Assert.Equal(new Vector3(60, 20, 1), t.Find("Centor").localScale);
-		Assert.Equal(new Vector3(-40, 0, 0), t.Find("Left").localPosition);
-		Assert.Equal(new Vector3(20, 20, 1), t.Find("Left").localScale);
-		Assert.Equal(new Vector3(0, -20, 0), t.Find("Bottom").localPosition);
-		Assert.Equal(new Vector3(60, 20, 1), t.Find("Bottom").localScale);
-		Assert.Equal(new Vector3(40, 20, 0), t.Find("RightTop").localPosition);
+		AssertSize(60, 20, t.Find("Centor"));
+		AssertPosition(-40, 0, t.Find("Left"));
+		AssertSize(20, 20, t.Find("Left"));
+		AssertPosition(0, -20, t.Find("Bottom"));
+		AssertSize(60, 20, t.Find("Bottom"));
+		AssertPosition(40, 20, t.Find("RightTop"));
+	}
+
+	/// <summary>
+	/// Sets the screen size and then builds a bare UI Root; the caller may still change the root
+	/// before AssertScalesTo puts AutoScale on it.
+	/// </summary>
+	static UIRoot NewRoot(int iScreenWidth, int iScreenHeight)
+	{
+		Screen.width = iScreenWidth;
+		Screen.height = iScreenHeight;
+		return new GameObject("UI Root").AddComponent<UIRoot>();
+	}
+
+	/// <summary>
+	/// Adds AutoScale to the root, steps once so that it fits the screen, and checks the height
+	/// and width it arrives at.
+	/// </summary>
+	static void AssertScalesTo(int iHeight, int iWidth, UIRoot root)
+	{
+		root.gameObject.AddComponent<AutoScale>();
+		Engine.Step();
+		Assert.Equal(iHeight, AutoScale.iManualHeight);
+		Assert.Equal(iWidth, AutoScale.iManualWidth);
 	}
 
 	[Fact]
@@ -285,32 +334,22 @@
 		try
 		{
 			// narrower than 5:3: the height follows the fixed width of 800
-			Screen.width = 960;
-			Screen.height = 640;
-			GameObject go = new GameObject("UI Root");
-			UIRoot root = go.AddComponent<UIRoot>();
-			go.AddComponent<AutoScale>();
-			Engine.Step();
+			UIRoot root = NewRoot(960, 640);
+			AssertScalesTo(533, 799, root);
 			Assert.Equal(533, root.manualHeight);
-			Assert.Equal(533, AutoScale.iManualHeight);
-			Assert.Equal(799, AutoScale.iManualWidth);
 			Assert.Equal(-266, AutoScale.iBottom);
 			Assert.Equal(800f / 960 / 2, AutoScale.fReduseSize, 5);
 
 			// wider: the root keeps its height
-			Object.Destroy(go);
+			Object.Destroy(root.gameObject);
 			// Destroy takes effect at the end of the frame, so a step removes the first root
 			// before the second is built.
 			Engine.Step();
 			// 1136x640 is wider than 5:3: the height stays 480 and the width is 480 * 1136 / 640 =
 			// 852.
-			Screen.width = 1136;
-			go = new GameObject("UI Root");
-			go.AddComponent<UIRoot>().manualHeight = 480;
-			go.AddComponent<AutoScale>();
-			Engine.Step();
-			Assert.Equal(480, AutoScale.iManualHeight);
-			Assert.Equal(852, AutoScale.iManualWidth);
+			root = NewRoot(1136, 640);
+			root.manualHeight = 480;
+			AssertScalesTo(480, 852, root);
 			Assert.Equal(0.5f, AutoScale.fReduseSize);
 		}
 		finally
@@ -338,12 +377,12 @@
 		Assert.Equal(UIWidget.Pivot.Left, bg.Right.pivot);
 		Assert.Equal(UIWidget.Pivot.Center, bg.Middle.pivot);
 		Assert.Equal(1, bg.Middle.depth);
-		Assert.Equal(new Vector3(-300, 0, 0), bg.Left.transform.localPosition);
-		Assert.Equal(new Vector3(300, 0, 0), bg.Right.transform.localPosition);
+		AssertPosition(-300, 0, bg.Left.transform);
+		AssertPosition(300, 0, bg.Right.transform);
 		Assert.Equal(-40f, bg.Right.transform.localScale.x);
 		// Right mirrors Left's scale of 40, and Middle spans 600 - 2 * 40 + 2 = 522 at Left's
 		// height of 80.
-		Assert.Equal(new Vector3(522, 80, 1), bg.Middle.transform.localScale);
+		AssertSize(522, 80, bg.Middle.transform);
 	}
 
 	[Fact]
@@ -358,6 +397,6 @@
 		Engine.Step();
 		// 200x100 fitted into 50x50 scales by the smaller factor, min(0.25, 0.5) = 0.25, giving 50
 		// by 25.
-		Assert.Equal(new Vector3(50, 25, 1), sp.transform.localScale);
+		AssertSize(50, 25, sp.transform);
 	}
 }
